The digest factory only accepts the library's own enum, so code that holds an algorithm name as text has to translate it by hand. This is common for code ported from the Java-style API this class mirrors, and for names read from configuration, such as "SHA-256" or "md5". I'd like the factory to accept standard algorithm names directly. It should ignore case and hyphens, and it should report an unknown name with the usual "not available" exception.

At present `MessageDigest.getInstance` takes a `CSPLibNET2.DigestType` and switches over the seven constants exposed through the nested `DigestType` class. Anything outside them goes to `NoSuchAlgorithmException`. The class is clearly modelled on the Java digest API: lower-case method names, `getDigestLength`, and an exception named after the Java one. Yet the most common way to obtain a digest in that API, by its standard name, is missing. A caller holding "SHA-256" has no path through the factory. Each caller writes its own name-to-enum mapping, and an unsupported name never produces the library's own exception.

I'm adding a second `getInstance` overload that takes a string. It normalises the name by trimming it, dropping hyphens and upper-casing it with the invariant culture. It then maps the result onto the existing enum overload, so the choice of concrete hasher stays in one switch. I considered parsing the enum with `Enum.Parse`, but it has two problems. It also accepts numeric strings such as "3", which would quietly choose an arbitrary algorithm. It also ties the accepted names to enum member spelling, so "SHA-256" would not parse at all. An explicit switch lists exactly the names that are supported, and it also accepts plain "SHA" as an alias for SHA-1. Unknown names throw `NoSuchAlgorithmException` with the name exactly as the caller passed it, so the message reads naturally. A null name has nothing to match, so it gets an `ArgumentNullException`.

Overload resolution is safe for existing callers. An enum argument never converts to string, so every current `getInstance(DigestType.X)` call still binds to the enum version. A null literal previously did not compile against the enum version, so nothing existing changes meaning. Subclasses such as `MD2` and `ItBaseHasher` only override the abstract members and are untouched. The class summary that points readers to the factory method should mention that a name also works.

Two examples show the change. Today "SHA-256" cannot be passed at all, and the caller has to map it to `DigestType.SHA256` itself. With the overload, "SHA-256" normalises to "SHA256" and returns the same type of object as `getInstance(DigestType.SHA256)`. " sha-1 " normalises to "SHA1" and yields the SHA-1 hasher. "SHA3-256" normalises to "SHA3256", which matches no case, so it throws `NoSuchAlgorithmException` with the message "SHA3-256 MessageDigest not available".

A test should check a few things. Each standard hyphenated name and its lower-case form should return an instance of the same type as the enum overload. "SHA" and "SHA1" should agree. An unknown name should raise `NoSuchAlgorithmException` whose message starts with the original spelling. A numeric string such as "1" should be rejected and not resolved to some algorithm.

@@ -3,7 +3,8 @@
 {
 	////
 	///<summary>Wrapper class for access to HASH digest functions.
-	///For obtain it use factory-method getInstance()</summary>
+	///For obtain it use factory-method getInstance(), passing either a DigestType
+	///or a standard algorithm name such as "SHA-256"</summary>
 	///<seealso cref="Hasher"/>
 	///
 	public abstract class MessageDigest
@@ -79,6 +80,40 @@
 			}
 		}
 
+		////
+		///<summary>Returns a message digest object for an algorithm given by its standard name,
+		///such as "SHA-1", "SHA-256", "SHA-384", "SHA-512", "MD5", "MD4" or "MD2".
+		///Case, surrounding spaces and hyphens are ignored.</summary>
+		///<param name="algorithm">name of the message digest algorithm to use</param>
+		///<returns> new MessageDigest instance of hasher according.</returns>
+		///<exception>NoSuchAlgorithmException if no hasher with that name is available</exception>
+		public static MessageDigest getInstance(string algorithm)
+		{
+			if (algorithm == null)
+				throw new ArgumentNullException("algorithm");
+			string name = algorithm.Trim().Replace("-", "").ToUpperInvariant();
+			switch (name)
+			{
+				case "SHA":
+				case "SHA1":
+					return getInstance(DigestType.SHA1);
+				case "SHA256":
+					return getInstance(DigestType.SHA256);
+				case "SHA384":
+					return getInstance(DigestType.SHA384);
+				case "SHA512":
+					return getInstance(DigestType.SHA512);
+				case "MD5":
+					return getInstance(DigestType.MD5);
+				case "MD4":
+					return getInstance(DigestType.MD4);
+				case "MD2":
+					return getInstance(DigestType.MD2);
+				default:
+					throw new NoSuchAlgorithmException(algorithm);
+			}
+		}
+
 
 	}
 
